The pager numbers only the current block of pages. With 45 pages and blocks of ten, a reader on page 24 sees 21 to 30 and has no direct way to the pages on either side. On page 20 the current number sits last, with nothing after it.

Page authors should be able to supply optional PrevPagesItemTemplate and NextPagesItemTemplate links that go to the nearest page outside the numbers shown and appear only when such a page exists. Setting CenterCurrentPage should keep the current page near the middle of the numbers. Pagers that use none of these must behave as they do today.

The numbered links come from a fixed block. CreateChildControls floors CurrentPageIndex divided by MaxPages, multiplies back, and counts up to an exclusive end capped at PageCount. That is predictable, but the block gives no hint of what lies beyond it. The only other links are First, Prev, Next and Last, and of these First and Last go only to the two ends, while neither Prev nor Next crosses a block edge on its own unless the reader already stands at that edge.

Take 45 pages, MaxPages at 10 and CurrentPageIndex at 23. The floor of 2.3 is 2, so start1 is 20 and end1 is min(30, 45), which is 30. The reader sees 21 to 30 with 24 as current. Reaching page 31 means clicking 30 and then Next, and reaching page 20 means clicking 21 and then Prev. Each of those loads an extra page nobody wants.

The second weakness shows at a block edge. With CurrentPageIndex at 19, start1 is 10 and end1 is 20, so the links run from 11 to 20 and the current page is the last one. Nine pages behind it are offered and none ahead, although 25 more exist. One click on Next then swaps every number for 21 to 30. This follows directly from the flooring, so it cannot be cured by choosing a different MaxPages.

I see these as two sides of one need, which is moving past the edge of the visible numbers. The first side wants a link that leaves the block, and the second wants a block that follows the current page. I make them independent, because some sites like stable blocks and only miss the jump links, while others would rather have the numbers slide.

For the jump links I follow the way the pager already works and let the page author supply templates. Hard-coding a HyperLink with an ellipsis would be shorter, but every other link takes its look from a template, and a built-in one would be the only link an author could not style. Unlike the existing templates, the two new ones have to be optional. InstantiateTemplate calls InstantiateIn straight away and fails on a null template, so a pager that does not declare them must never reach that call. The condition therefore sits at the call site, and the comment on InstantiateTemplate has to say that the demand for a set template concerns what is passed in.

There is a choice about what happens when there is nothing to jump to. Prev and First are still rendered on the first page, with an empty NavigateUrl. I do not copy that for the jump links. An ellipsis before page 1 suggests pages that do not exist, whereas a greyed-out Prev is a familiar sight. So the previous jump appears only when start1 is above 0, and the next jump only when end1 is below PageCount.

The target is the nearest page outside the numbers. Indexes are zero-based and the postback argument is one-based, so the page just before the block has index start1 - 1 and is posted as start1 itself. The page just after has index end1 and is posted as end1 + 1. For the first example that gives Page$20 and Page$31. Both have the same form as the arguments the numbered links already send, so the grid should need no new command, and no new protocol appears.

For the sliding block I start at CurrentPageIndex minus half of MaxPages, limit that to PageCount minus MaxPages, and then raise it to 0 if it is negative. Index 23 with 45 pages gives min(18, 35), so the links are 19 to 28, with jumps to Page$18 and Page$29. Index 19 gives 14, so the links are 15 to 24 where the fixed block stops at 20. With an even MaxPages there is no exact middle, so the current page has five numbers before it and four after.

The order of the two limits matters. Near the end, index 43 gives min(38, 35), which is 35, and the reader still gets ten links, 36 to 45, and no next jump. With only 4 pages, PageCount minus MaxPages is -6, and raising it to 0 last gives links 1 to 4. Had I applied the lower limit first, the start would come out as -6 and the loop would number pages that do not exist. An empty source gives a start of 0 and an end of 0, so neither a number nor a jump link is built.

The fixed calculation moves unchanged into a helper beside the centred one, and CenterCurrentPage defaults to false. It is kept in view state in the same manner as MaxPages. An existing pager therefore gets the same start1 as before. The end calculation stays in CreateChildControls, since it is right for both kinds of block, though its comment needs to state which start it assumes.

View state needs care. Web Forms matches saved child state to children by position, and children added late pick up the state saved for their slot. The loop assigns Text after the wrapper has joined the tree, so those numbers are saved. Suppose the reader goes from the first block to the second with a previous jump template declared. The third child was the link reading 1 and is now the jump link, so the jump could come up showing 1 instead of its template text. The URL is always assigned afresh, but the text of a jump link is not. Calling ClearChildViewState before building avoids this. I do it only when a jump template is set, so that pagers without one keep their present handling of child state, whatever their templates hold.

All the existing links repeat the same conditional around GetPostBackClientHyperlink, and two more would make it worse. I put it into one small method that takes whether the link can be followed and the argument. The conditions and arguments for First, Prev, the numbers, Next and Last remain as they are, so their URLs do not change. On the grid side, QGridView looks the pager up by PagerID and calls Initialize with itself and its paged source, and that call needs nothing new.

One case I leave alone is a current index beyond the last page. With index 30 and 25 pages, the fixed block starts at 30 and ends at 25, so no numbers appear today and none will afterwards. A previous jump would then post Page$30, which is no real page. The grid probably corrects its index before it hands over the source, but that still has to be checked. The centred block is not affected, since its start is limited to 15 there.

Tests should fix the argument strings, since an off-by-one would be easy to miss. With 45 pages and MaxPages at 10, index 23 should give jumps to 20 and 31 in fixed mode and to 18 and 29 when centred. Index 0 should give no previous jump and index 44 no next jump in either mode. A pager with neither template should produce the same sequence of links as now. A postback from page 10 to page 11 with a previous jump template should still show that template's own text.

@@ -1,7 +1,10 @@
 /*
- * Builds a paging bar for a QGridView out of six user templates. Initialize stores the grid and
- * its PagedDataSource and forces the links to be rebuilt. CreateChildControls then emits the links
- * in this order: First, Prev, a block of numbered pages, Next and Last. Each template is
+ * Builds a paging bar for a QGridView out of six required and two optional user templates.
+ * Initialize stores the grid and its PagedDataSource and forces the links to be rebuilt.
+ * CreateChildControls then emits the links in this order: First, Prev, the optional jump to the
+ * pages before the block, a block of numbered pages, the optional jump to the pages after it, Next
+ * and Last. The block is either fixed or, with CenterCurrentPage, slides along with the current
+ * page. A jump link is left out when there is no page on its side of the block. Each template is
  * instantiated into its own wrapper control, and the first HyperLink directly inside it is given a
  * postback URL aimed at the grid, with an argument such as Page$Next or Page$3. Links that cannot
  * be followed, such as Prev on the first page or the current page number, get an empty URL.
@@ -46,6 +49,20 @@
             set { prevItemTemplate = value; }
         }
 
+        private ITemplate prevPagesItemTemplate;
+
+        /// <summary>
+        /// Optional. Shown before the numbered pages when there are earlier pages than those, and
+        /// leads to the nearest of them. The link text is the template's own.
+        /// </summary>
+        [Browsable(false)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate PrevPagesItemTemplate
+        {
+            get { return prevPagesItemTemplate; }
+            set { prevPagesItemTemplate = value; }
+        }
+
         private ITemplate nextItemTemplate;
 
         [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -54,6 +71,20 @@
         {
             get { return nextItemTemplate; }
             set { nextItemTemplate = value; }
+        }
+
+        private ITemplate nextPagesItemTemplate;
+
+        /// <summary>
+        /// Optional. Shown after the numbered pages when there are later pages than those, and
+        /// leads to the nearest of them. The link text is the template's own.
+        /// </summary>
+        [Browsable(false)]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        public ITemplate NextPagesItemTemplate
+        {
+            get { return nextPagesItemTemplate; }
+            set { nextPagesItemTemplate = value; }
         }
 
         private ITemplate firstItemTemplate;
@@ -93,6 +124,21 @@
                 return (int?)ViewState["MaxPages"] ?? 10;
             }
             set { ViewState["MaxPages"] = value; }
+        }
+
+        /// <summary>
+        /// When true, the numbered pages slide so that the current page stays near their middle.
+        /// When false, they are the fixed block of MaxPages pages that holds the current page.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool CenterCurrentPage
+        {
+            get
+            {
+                return (bool?)ViewState["CenterCurrentPage"] ?? false;
+            }
+            set { ViewState["CenterCurrentPage"] = value; }
         }
 
         private int Offset
@@ -120,20 +166,31 @@
             if (dataSource == null)
                 return;
 
-            // This is the start of the block of MaxPages pages that holds the current page: with
-            // MaxPages 10 and CurrentPageIndex 23, floor(2.3) is 2, so start1 is 20.
-            int start1 = MaxPages*Convert.ToInt32(Math.Floor(dataSource.CurrentPageIndex/(double) MaxPages));
-            // The end is exclusive and capped at PageCount: with 25 pages, end1 is min(30, 25),
-            // which is 25, so links 21 to 25 are shown.
+            // Jump links come and go, which shifts the links after them. Saved view state is matched
+            // to children by position, so a jump link could pick up the text of a page number.
+            if (PrevPagesItemTemplate != null || NextPagesItemTemplate != null)
+                ClearChildViewState();
+
+            int start1 = GetBlockStart();
+            // The end is exclusive and capped at PageCount: with start1 20, MaxPages 10 and 25
+            // pages, end1 is min(30, 25), which is 25, so links 21 to 25 are shown.
             int end1 = Math.Min(start1 + MaxPages, dataSource.PageCount);
 
             // An empty NavigateUrl leaves the link without a target, which is how First and Prev
             // are turned off on page index 0.
             var lt = InstantiateTemplate(FirstItemTemplate);
-            lt.NavigateUrl = dataSource.CurrentPageIndex > 0 ? this.Page.ClientScript.GetPostBackClientHyperlink(grid, "Page$First") : string.Empty;
+            lt.NavigateUrl = GetPageUrl(dataSource.CurrentPageIndex > 0, "Page$First");
 
             lt = InstantiateTemplate(PrevItemTemplate);
-            lt.NavigateUrl = dataSource.CurrentPageIndex > 0 ? this.Page.ClientScript.GetPostBackClientHyperlink(grid, "Page$Prev") : string.Empty;
+            lt.NavigateUrl = GetPageUrl(dataSource.CurrentPageIndex > 0, "Page$Prev");
+
+            // The nearest page before the block has index start1 - 1, which is start1 when counted
+            // from one: a block that starts with link 21 posts Page$20.
+            if (PrevPagesItemTemplate != null && start1 > 0)
+            {
+                lt = InstantiateTemplate(PrevPagesItemTemplate);
+                lt.NavigateUrl = GetPageUrl(true, string.Format("Page${0}", start1));
+            }
 
             for (int i = start1; i < end1; i++)
             {
@@ -145,20 +202,29 @@
                 // Page indexes are zero-based but the text and the postback argument are
                 // one-based: index 20 shows 21 and posts Page$21.
                 lt.Text = (i + 1).ToString();
-                lt.NavigateUrl = dataSource.CurrentPageIndex != i ? this.Page.ClientScript.GetPostBackClientHyperlink(grid, string.Format("Page${0}", i + 1)) : string.Empty;
+                lt.NavigateUrl = GetPageUrl(dataSource.CurrentPageIndex != i, string.Format("Page${0}", i + 1));
+            }
+
+            // The nearest page after the block has index end1: a block that ends with link 30 posts
+            // Page$31.
+            if (NextPagesItemTemplate != null && end1 < dataSource.PageCount)
+            {
+                lt = InstantiateTemplate(NextPagesItemTemplate);
+                lt.NavigateUrl = GetPageUrl(true, string.Format("Page${0}", end1 + 1));
             }
 
             lt = InstantiateTemplate(NextItemTemplate);
             // On the last page, or when PageCount is 0 (0 < -1 is false), Next and Last stay
             // empty.
-            lt.NavigateUrl = dataSource.CurrentPageIndex < dataSource.PageCount - 1 ? this.Page.ClientScript.GetPostBackClientHyperlink(grid, "Page$Next") : string.Empty;
+            lt.NavigateUrl = GetPageUrl(dataSource.CurrentPageIndex < dataSource.PageCount - 1, "Page$Next");
 
             lt = InstantiateTemplate(LastItemTemplate);
-            lt.NavigateUrl = dataSource.CurrentPageIndex < dataSource.PageCount - 1 ? this.Page.ClientScript.GetPostBackClientHyperlink(grid, "Page$Last") : string.Empty;
-        }
-
-        /// <summary>
-        /// Every template must be set and must hold a HyperLink at its top level; otherwise the
+            lt.NavigateUrl = GetPageUrl(dataSource.CurrentPageIndex < dataSource.PageCount - 1, "Page$Last");
+        }
+
+        /// <summary>
+        /// The template passed in must be set, so callers check the optional ones first. It must
+        /// also hold a HyperLink at its top level; otherwise the
         /// caller's NavigateUrl assignment fails on null. Because each wrapper is appended, the
         /// order of calls is the order in which the links render.
         /// </summary>
@@ -172,6 +238,34 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the first numbered page to show.
+        /// </summary>
+        private int GetBlockStart()
+        {
+            if (CenterCurrentPage)
+            {
+                // With MaxPages 10 and 45 pages, CurrentPageIndex 23 gives min(18, 35), so links 19
+                // to 28 are shown. Near the end the block stops sliding and stays full: index 43
+                // gives min(38, 35). The limit of 0 comes last, for fewer pages than MaxPages.
+                int start = Math.Min(dataSource.CurrentPageIndex - MaxPages/2, dataSource.PageCount - MaxPages);
+                return Math.Max(start, 0);
+            }
+
+            // This is the start of the block of MaxPages pages that holds the current page: with
+            // MaxPages 10 and CurrentPageIndex 23, floor(2.3) is 2, so the start is 20.
+            return MaxPages*Convert.ToInt32(Math.Floor(dataSource.CurrentPageIndex/(double) MaxPages));
+        }
+
+        /// <summary>
+        /// Returns the URL that posts the argument back to the grid, or an empty URL for a link
+        /// that cannot be followed.
+        /// </summary>
+        private string GetPageUrl(bool canFollow, string argument)
+        {
+            return canFollow ? this.Page.ClientScript.GetPostBackClientHyperlink(grid, argument) : string.Empty;
+        }
+
+        /// <summary>
         /// Looks only at direct children, not nested ones, and returns null if none matches.
         /// </summary>
         private T FindControlByType<T>(Control root) where T : class
